Building the menu's Stats object costs more than it should. Each of the 34 levels is built from several small LINQ pipelines, and every food weight is set by its own search through the level's good and bad random lists, from the start, with a fresh iterator and closure each time. The achievement list and its localised names also grow one item at a time. The whole table is rebuilt every time the menu's Stats is built, so it should be built with far less searching and allocation. Every value, every exception type and every failure case must stay exactly as it is.

BuildStats runs whenever the menu scene builds its Stats object; the menu scene calls it directly. On each call it rebuilds the full level table by sending indexes 0 to 33 through Level, and it rebuilds the 16 achievements from the five-strings-per-entry table. None of this is expensive alone. What makes it heavier than it needs to be is the shape of the work inside Level, which runs 34 times per build.

Inside Level, the task foods come from an Enumerable.Range/Select/ToArray chain. The two "other" good foods come from a Where/Skip/Take/ToArray chain whose predicate calls tasks.Contains. The three bad things come from another Range/Select/ToArray chain. After that, every food gets its weight through Weight, and that is the real cost. Weight concatenates itemsGoodRandoms with itemsBadRandoms and calls First with a lambda that captures the food name. A level with three tasks makes eight such calls, each starting from the head of the good list. The bad things sit in the bad list, so each of their three lookups walks the whole good list before it reaches them. Every call allocates a Concat iterator and a closure. Across 34 levels that comes to hundreds of linear scans and hundreds of small allocations per build.

My plan is to collect all of a level's weights first, in a Dictionary<string, float>, and then assign them in one walk over the concatenated lists. Each entry's name is looked up in the dictionary. When it matches, the entry takes the weight and the name is removed from the dictionary, so a later entry with the same name is left alone. That keeps First's rule that the first entry with the name gets the weight, and that the good list is searched before the bad one. The walk returns as soon as the dictionary is empty, so it usually stops well before the end of the bad list.

Failure must behave the same way. Today a name found in neither list makes First throw InvalidOperationException. After the single walk, any name still left in the dictionary is in neither list. Rather than make up a message that merely imitates the one from LINQ, I pass one leftover name to the existing three-argument Weight, so the exception really comes from First, with the same type and text. I keep that existing Weight exactly as it is, because Content is a partial class and other parts of it may well call it. The new one-pass version is an overload that takes the dictionary.

One detail of the walk needs care. The old predicate, r.name == food, is simply false when an entry's name is null, but Dictionary.TryGetValue throws on a null key. So the walk skips entries with a null name before it looks anything up. The elements must be a reference type: the current line assigns to .random on the result of First, which would not compile for a struct. So setting r.random on the foreach variable writes to the list entry itself, as before. I use var for that variable because the element type is never named in this file.

Using the dictionary indexer rather than Add also keeps the old "last assignment wins" behaviour if a name ever appeared twice in the weight plan. That cannot happen today. The tasks use offsets k*5 modulo 12, which give 0, 5 and 10. The others exclude the tasks. The bad indexes k*3 modulo 8 give 0, 3 and 6. And _good and _bad share no names.

The three small arrays turn into plain loops that fill arrays of known size. The tasks array gets length 0 in survival and 1 + n % 3 otherwise, and is filled with _good[(i + k * 5) % _good.Length], the same expression as before. The bad array always has three entries and uses the same (i + k * 3) % _bad.Length indexes.

The others loop needs the most care, because Skip counts only the elements that survive the Where. So the loop walks _good in order, passes over task foods without touching the skip counter, uses up i % 6 of the remaining foods as skips, and stores the next ones until it has two. The tasks.Contains call stays, and on an array it should resolve to the collection's own Contains, without an enumerator. The existing comment already explains why two others are always found: at most three tasks and at most five skips leave at least four candidates. So the fixed two-slot array never keeps a null slot.

Take level 1 as an example. Here n is 1, so there are 1 + 1 = 2 tasks: _good[1], which is Banan, and _good[6], which is Chicken. The skip is 1. Walking _good, Apple uses up the skip, Banan is a task, and Berry and Burger become the others. The old pipeline also drops Banan and Chicken, skips Apple and takes Berry and Burger, so the two agree. The bad indexes are 1, 4 and 7: Ball, Book and Phone. The leftover is 100 - 5 - 5 - 30 = 60, and the share is 60 / 4 = 15. So Banan, Chicken, Berry and Burger get 15 each, and the three bad things get 10 each, in both versions. Each task's count is 3 + 1 / 4 = 3, so itemsToWin is 6.

Level 0 has no bombs, so its leftover is 65. Its one task is Apple, its others are Banan and Berry with no skip, and its bad things are Battery, Bolt and Keds. Each good food gets 65 / 3.

The share is now computed once into a local. It is the same float division of left by tasks.Length + others.Length that was repeated at each call, so the weights do not change. itemsToWin used to be a Sum over tasksList with a lambda. Now it is added up while the tasks are appended. tasksList starts empty in the object initializer, so the total is the same, and survival levels still get 0. I compute the per-task count, 3 + n / 4, once and use it for both the TaskSettings and the total. An int total assigns cleanly to itemsToWin whether that field is int or float, so it fits whatever the current Sum line compiles against.

In BuildStats, the level table becomes a LevelParamets array of 34, filled by a loop over Level(i) and then assigned to levelsConfig. levelsConfig[i] still describes level i. The achievement list gets its capacity up front from _achievements.Length / 5, which is 16. The localised names go straight into a string array at index i / 5, instead of growing a List and copying it with ToArray. achivmentsRus receives an array with the same contents, in the same order.

The rule that counts and prices must parse as int does not change: int.Parse still runs inside the loop, on every build. A table whose length was not a multiple of five would still fail on the out-of-range read in the object initializer before the new array index is reached. So even that failure keeps its exception type.

A test should compare all 34 built levels field by field with the values the old construction gives. In particular it should check every item's random weight, tasksList names and counts, itemsToWin and roundTime: level 1 with shares of 15 and itemsToWin 6, level 7 with a roundTime of 75, and the two survival levels with no tasks. A second test should give a level a food name that is in neither list and check that InvalidOperationException still comes out of BuildStats. A third should check achivmentsRus and the achievement indexes 0 to 15.

@@ -60,7 +60,9 @@
         stats.currentZone = "";
         Set(stats, "_tips", new List<Tip>(Tips));
         // Indexes 0 to 33 go through Level, so levelsConfig[i] describes level i.
-        stats.levelsConfig = Enumerable.Range(0, 34).Select(Level).ToArray();
+        LevelParamets[] levels = new LevelParamets[34];
+        for (int i = 0; i < levels.Length; i++) levels[i] = Level(i);
+        stats.levelsConfig = levels;
         stats.hats = new List<HatsHolder>
         {
             new HatsHolder { name = "shapka", price = 300 },
@@ -75,8 +77,10 @@
             new UpdatesHolder { name = "umbrella", price = 150 },
             new UpdatesHolder { name = "light", price = 100 },
         };
-        stats.achivments = new List<Achivment>();
-        List<string> localised = new List<string>();
+        // Every achievement takes five strings, so the count is known before the loop.
+        int achievementCount = _achievements.Length / 5;
+        stats.achivments = new List<Achivment>(achievementCount);
+        string[] localised = new string[achievementCount];
         // Steps 0, 5, 10 and so on, so index i / 5 numbers the achievements 0 to 15.
         for (int i = 0; i < _achievements.Length; i += 5)
         {
@@ -89,9 +93,9 @@
             // other one gets an empty list.
             Set(a, "differentItemsList", a.name == "足球运动员" ? new List<string> { "Keds", "Ball2" } : new List<string>());
             stats.achivments.Add(a);
-            localised.Add(_achievements[i + 1]);
-        }
-        stats.achivmentsRus = localised.ToArray();
+            localised[i / 5] = _achievements[i + 1];
+        }
+        stats.achivmentsRus = localised;
         stats.itemsList = new List<Item>
         {
             new Item { name = "shapka", title = "帽子", text = "点击飞行的坏食物把它变成好食物。" },
@@ -137,28 +141,44 @@
         l.bombFrequency = i == 0 ? 0 : 5;
         l.pillFrequency = 5;
         // Weights sum to 100: the task foods, two other good foods and three bad things.
-        string[] tasks = surv ? new string[0] : Enumerable.Range(0, 1 + n % 3).Select(k => _good[(i + k * 5) % _good.Length]).ToArray();
+        string[] tasks = new string[surv ? 0 : 1 + n % 3];
+        for (int k = 0; k < tasks.Length; k++) tasks[k] = _good[(i + k * 5) % _good.Length];
         // Level 7 has water and two tasks, so it gets 75 s; a level without water gets 0.
         l.roundTime = l.withWater ? 45 + 15 * tasks.Length : 0;   // 60 s for one task, 15 s more for each further one
         // At most 3 tasks leave 9 other good foods, and skipping up to 5 leaves at least 4, so
         // there are always two more.
-        string[] others = _good.Where(g => !tasks.Contains(g)).Skip(i % 6).Take(2).ToArray();
+        string[] others = new string[2];
+        int skip = i % 6, found = 0;
+        for (int g = 0; g < _good.Length && found < others.Length; g++)
+        {
+            // Task foods are left out before the skipped ones are counted.
+            if (tasks.Contains(_good[g])) continue;
+            if (skip > 0) skip--;
+            else others[found++] = _good[g];
+        }
         // The indexes (i + 3k) mod 8 are always three different bad things: level 0 gets Battery,
         // Bolt and Keds.
-        string[] bad = Enumerable.Range(0, 3).Select(k => _bad[(i + k * 3) % _bad.Length]).ToArray();
+        string[] bad = new string[3];
+        for (int k = 0; k < bad.Length; k++) bad[k] = _bad[(i + k * 3) % _bad.Length];
         // The three bad things take 30 and the rest is shared out evenly. Level 1 has 60 left over
         // 2 tasks and 2 others, 15 each, and 15 + 15 + 15 + 15 + 5 + 5 + 30 = 100.
         float left = 100f - l.bombFrequency - l.pillFrequency - 30f;
+        float share = left / (tasks.Length + others.Length);
+        Dictionary<string, float> weights = new Dictionary<string, float>(tasks.Length + others.Length + bad.Length);
+        // Each task asks for 3 items at n 0 to 3, rising to 6 at n 12 to 15.
+        int count = 3 + n / 4;
+        // The sum of the task counts; survival levels have no tasks and get 0.
+        int toWin = 0;
         foreach (string t in tasks)
         {
-            Weight(l, t, left / (tasks.Length + others.Length));
-            // Each task asks for 3 items at n 0 to 3, rising to 6 at n 12 to 15.
-            l.tasksList.Add(new TaskSettings { _taskItemName = t, _count = 3 + n / 4 });
-        }
-        foreach (string o in others) Weight(l, o, left / (tasks.Length + others.Length));
-        foreach (string b in bad) Weight(l, b, 10f);
-        // The sum of the task counts; survival levels have no tasks and get 0.
-        l.itemsToWin = l.tasksList.Sum(t => t._count);
+            weights[t] = share;
+            l.tasksList.Add(new TaskSettings { _taskItemName = t, _count = count });
+            toWin += count;
+        }
+        foreach (string o in others) weights[o] = share;
+        foreach (string b in bad) weights[b] = 10f;
+        Weight(l, weights);
+        l.itemsToWin = toWin;
         return l;
     }
 
@@ -167,6 +187,27 @@
         // Searches the good list before the bad one; First throws InvalidOperationException when
         // neither list holds the name.
         l.itemsGoodRandoms.Concat(l.itemsBadRandoms).First(r => r.name == food).random = weight;
+    }
+
+    // Gives every food in weights its weight in one walk over the good list and then the bad one,
+    // so the first entry with a name takes it, as the single-food Weight does. The dictionary is
+    // emptied on the way; a name left over is in neither list, and the single-food Weight then
+    // throws its InvalidOperationException for it.
+    static void Weight(LevelParamets l, Dictionary<string, float> weights)
+    {
+        float weight;
+        foreach (var r in l.itemsGoodRandoms.Concat(l.itemsBadRandoms))
+        {
+            if (r.name == null || !weights.TryGetValue(r.name, out weight)) continue;
+            r.random = weight;
+            weights.Remove(r.name);
+            if (weights.Count == 0) return;
+        }
+        if (weights.Count > 0)
+        {
+            string food = weights.Keys.First();
+            Weight(l, food, weights[food]);
+        }
     }
 
     // A Tip popup: shown and hidden by its clips; back closes it; t21 opens the achievements,
